DateAndTimeSystem gives callers its own date objects. StudyBeginDateTime has no setter, yet whoever reads it holds the very object the system keeps and later saves. Assigning that value to CurrentDateTime makes the current date and the study start one object, so an in-place change to either alters both. Reading or assigning a date through these two properties should never let outside code change the system's dates afterwards; only assigning CurrentDateTime should move the date. Values read, null handling, the cast error and the save format must stay the same. Timers reached directly keep their present behaviour.

The system is responsible for two dates: the study start, kept in _studyBeginDateTime, and the current date, which lives in the general timer and is reached through CurrentDateTime. At present both properties pass references straight through. The StudyBeginDateTime getter returns the field itself, the CurrentDateTime getter returns whatever object the general timer holds after a cast, and the setter puts the caller's object into the timer as it is.

That would be harmless if GeneralTime were immutable, but it is not. The loading code creates an empty GeneralTime and then calls LoadFromStream on that same instance to fill it, so an existing object can change its value. It may have other mutating members as well; I would have to check, but one is enough. A property with no setter is therefore not really read-only, because the object behind it can be rewritten by anyone who has read it.

The present Initialize already shows that sharing is unwanted. It does not assign _studyBeginDateTime to CurrentDateTime directly but wraps it in new GeneralTime(...), so that the two dates start out as separate objects. That protection covers only this one assignment. Any other code that resets the date with CurrentDateTime = StudyBeginDateTime gets the sharing that Initialize avoids, and nothing at the call site hints at it.

Take a concrete case. After Initialize the start is the day before 45 September 1657, phase DnevPered. A caller assigns StudyBeginDateTime to CurrentDateTime, keeps the value in a variable, and then fills that variable from a stream holding a date in 1658. Under the present lines the variable, the timer's current date and _studyBeginDateTime are one object, so all three now say 1658. Under the new lines the getter returns one copy and the setter stores another, so only the variable changes, and both the start and the current date stay on the day before 45 September 1657.

The start date matters beyond this class. DateAndTimeHelper compares dates against StudyBeginDateTime and against that date plus one year, so a start that drifts would move both bounds. SaveToStream writes the start too, so a wrong value would probably be carried into the next saved game, where it is much harder to trace back to the code that caused it.

I make the copy at the property boundary, in both directions. Copying only on the way out would still let a caller keep the object it assigned and alter it later; copying only on the way in would leave the start date exposed to every reader. The alternative of asking each caller to copy is what Initialize does today, and it depends on everyone remembering. Making GeneralTime immutable would be cleaner in principle, but it loads itself in place, so that would reach into storage code well outside this problem. With the setter copying, Initialize can assign the start date plainly, and its comment should say why that is safe.

The copy goes through the GeneralTime copy constructor that Initialize already relies on, so I introduce no second idea of what a copy is. I put it in one small private helper because three accessors need it and because null deserves care. Today, assigning null to CurrentDateTime passes null on to the timer, and reading either date while it is unset yields null. Calling the copy constructor on null would probably throw, so the helper hands null back as null and those results do not change.

The cast in the CurrentDateTime getter stays, and it still runs before the copy, so a general timer holding another kind of time raises InvalidCastException exactly as before. Readers such as the left panel and the scheduler only need the date's value, and they get the same value. What differs is identity: two consecutive reads now give two separate objects. Code that compares these by reference, or that changes the result of CurrentDateTime in place and expects the timer to follow, would notice. I consider the second case the very thing being closed off, but a search for such uses is worth doing before merging.

I leave the timers alone. PermanentDurationCondition and the combat engine work with GeneralTimer itself, and its CurrentTime remains the timer's own object; the guarantee here concerns the two date properties only. Loading also stays as it is: the start is still rebuilt and filled from the stream in the same way, so existing saves are read the same. The extra cost is one small allocation for each read or assignment, which should not matter for calendar dates.

A test should assign StudyBeginDateTime to CurrentDateTime, alter the object it read by loading different bytes into it, and assert that both properties still report the original date. A second should assign a separately built GeneralTime, alter that object afterwards, and check that CurrentDateTime has not moved. A third should alter the result of reading CurrentDateTime and read it again. Finally, a null assignment should still read back as null, assuming the timer itself accepts it.

@@ -3,6 +3,9 @@
  * them in a fixed order. The current date is not stored here: CurrentDateTime reads and writes the
  * general timer's CurrentTime, so Initialize or LoadFromStream must run before it is used.
  * IncreaseCurrentPhase moves that date forward by one phase through DateAndTimeHelper.
+ * CurrentDateTime and StudyBeginDateTime pass dates by value: GeneralTime can be changed in place,
+ * so both properties copy it and callers never share an object with this system. The timers
+ * themselves are handed out as they are.
  */
 using System;
 using Telmero.DateAndTime;
@@ -28,19 +31,35 @@
         /// its own entity reference.
         /// </summary>
         private TimerBase _currentTimer;
+        /// <summary>
+        /// The study start. Only Initialize and LoadFromStream may change it, so the object itself
+        /// must never leave this class; StudyBeginDateTime returns a copy.
+        /// </summary>
         private GeneralTime _studyBeginDateTime;
         #endregion
 
         #region Свойства
 
+        /// <summary>
+        /// The current date, held by the general timer. Changing a returned or an assigned object
+        /// afterwards does not move the date; assign the property to do that.
+        /// </summary>
         public GeneralTime CurrentDateTime {
-            // The explicit cast throws InvalidCastException if the general timer holds some other
-            // kind of pointer.
-            get { return (GeneralTime)_generalTimer.CurrentTime; }
-            set { _generalTimer.CurrentTime = value; }
+            get {
+                // The explicit cast throws InvalidCastException if the general timer holds some
+                // other kind of pointer.
+                return CopyDate((GeneralTime)_generalTimer.CurrentTime);
+            }
+            set {
+                // The caller keeps its own object, which may even be the study start.
+                _generalTimer.CurrentTime = CopyDate(value);
+            }
         }
+        /// <summary>
+        /// A copy of the study start date.
+        /// </summary>
         public GeneralTime StudyBeginDateTime {
-            get { return _studyBeginDateTime; }
+            get { return CopyDate(_studyBeginDateTime); }
         }
 
         public GeneralTimer GeneralTimer{
@@ -69,8 +88,9 @@
             // AddDays with -1.
             _studyBeginDateTime = DateAndTimeHelper.AddDays(new GeneralTime(1657, DateAndTimeHelper.GetDate(MonthAM.September, DaysAM.Day45), PhaseAM.DnevPered), -1);
             CurrentTimer = _generalTimer;
-            // Needs _generalTimer assigned above, because this setter writes into it.
-            CurrentDateTime = new GeneralTime(_studyBeginDateTime);
+            // Needs _generalTimer assigned above, because this setter writes into it. The setter
+            // stores a copy, so the current date and the study start stay separate objects.
+            CurrentDateTime = _studyBeginDateTime;
         }
 
         public void IncreaseCurrentPhase() {
@@ -102,5 +122,19 @@
         }
 
         #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Returns a separate object with the same date, or null if there is no date.
+        /// </summary>
+        private static GeneralTime CopyDate(GeneralTime date) {
+            if (date == null) {
+                return null;
+            }
+            return new GeneralTime(date);
+        }
+
+        #endregion
     }
 }
